A node can be given attribute text, but that text never reaches the XML it produces: both the single-node output and the joined collection output ignore it. An element that carries only attributes vanishes entirely, and so do parents that hold nothing else. Attributes should appear in the start tag at every depth, and an element with attributes but no content should be written as an empty element that keeps its parents. It should be possible to supply attributes when creating a node, or one at a time by name and value with correct quoting. Output for nodes without attributes must stay exactly the same.

OCNode has an Arrtibutes property with a backing field, so the type already claims that an element can carry attributes. The rendering code does not honour that. GetXML builds its result from the prefix, the name and either the inner text or the joined children, and the format string it uses has three slots, none of them for attributes. Setting the property therefore has no effect on the output and gives no hint that it was ignored.

The loss is worse than missing detail when the element has nothing but attributes. GetXML first asks whether m_innerText is non-empty, then whether there are children, and otherwise falls through to an empty string. Attributes are not part of that decision. A parent whose only child is such a node gets an empty builder and drops out too, so a whole branch can vanish because its only information sits in attributes.

A concrete case: a node with prefix "tt", name "Window" and Arrtibutes set to bottom="10" top="0", with no inner text. Today GetXML returns "". Placed under a node "tt", "Exposure" that has no other child, the parent returns "" as well. After the change the inner node gives <tt:Window bottom="10" top="0"/> and the parent gives <tt:Exposure><tt:Window bottom="10" top="0"/></tt:Exposure>.

The need is not theoretical. The imaging settings screen builds its exposure window node by passing the result of GetExposureWindowAttributes() as the inner text argument. Going by that name, the text is probably a run of name and value pairs, which would come out as element content, in the shape <tt:Window>bottom="10" top="0"</tt:Window>. A device that expects attributes there probably finds none. That caller can only be put right once the node type can really write attributes, so this is the first step.

I considered treating inner text that looks like attributes as attributes. That would fix the one caller without touching it, but it means guessing from content, and ordinary text containing an equals sign and quotes would suddenly move into the start tag. Keeping inner text as inner text and making the existing property work is predictable, and the caller can then switch deliberately. Until it does, its output stays as it is now.

The second question is how to hold the attributes. A list of name and value pairs would be tidier, but Arrtibutes is a public string property and other code may set it or read it. Having both a string and a list would leave two sources that must agree. I keep the string as the only store and give it a helper, AddAttribute, that appends a correctly quoted pair. A node can mix both ways of filling it, and the order in which the pairs are supplied is the order in which they are written.

AddAttribute has to escape the value, since it puts the quotes around it. Inside double quotes the characters that matter are the ampersand, the less-than sign and the double quote itself, and the ampersand must be replaced first or the later entities would be escaped twice. With the name "label" and the value A & "B" the stored text becomes label="A &amp; &quot;B&quot;". A null value is written as an empty one. The method does not look for a name that is already present, so adding the same name twice is the caller's mistake, and the doc comment says so.

Text assigned straight to Arrtibutes is another matter. It is already in finished form, so escaping it would destroy its quotes. It goes out as it stands, with only the white space at both ends trimmed. The trim lets me put exactly one space between the element name and the first attribute whatever the caller wrote, and it makes a string of blanks count as no attributes instead of producing an odd empty element.

A constructor that takes the attribute text as a fourth string suits the way nodes are built inline in an Add call. It has a different number of parameters from the existing constructors, so no present call can become ambiguous. For an element without content the caller passes an empty inner text and the attributes after it.

The rendering order stays as it is: non-empty inner text wins and children are then ignored. If there is no inner text, the children are rendered and joined. Only after that does the attribute text matter. When there is content it goes into the start tag, and when there is none it decides between an empty element and an empty string. With a blank attribute string the start tag has nothing after the name, so a node "tt", "Name" with text "Cam1" still gives <tt:Name>Cam1</tt:Name>, character for character.

CreateXML needs the same treatment, and there the cause of trouble is duplication. Its loop repeats the decision that GetXML makes, with the same two format strings written out again for the top-level nodes. If I taught only GetXML about attributes, nested nodes would get them and top-level nodes would not. Its own comment already promises the same text as joining GetXML of each top-level node, so the loop can simply do that. For nodes without attributes the two paths make the same choices in the same order, so the joined text does not change.

One consequence deserves a clear statement: a parent that has attributes of its own, but whose children all render empty, is now written as an empty element. That follows from the rule that attributes count as content worth keeping. Anyone who sets Arrtibutes today and relies on its being ignored would notice, but it is hard to see why code would do that. It still has to be checked whether other code sets the property with text that is not well-formed attribute text, since that text now reaches the output.

I split the work inside OCNode into two small private helpers, one that joins the children and one that gives the attribute text with its leading space. That leaves GetXML as a short decision between content, attributes only and nothing. Passing one StringBuilder down the tree would avoid some intermediate strings, but the recursion already returns strings today and these request bodies are probably small, so I keep that shape.

A test should pin the unchanged forms first: text only, children only, text together with children, and an empty branch that disappears. Then it should cover attributes with text, attributes with children, attributes alone, and an attribute-only node nested under a plain parent. The same tree should be rendered through GetXML and through a collection holding it at the top level, with equal results. Finally it should check that blank attribute text yields the old output, that two AddAttribute calls are separated by one space, and that a value with an ampersand and quotes reads back correctly through an XML parser.

@@ -1,6 +1,7 @@
 /*
  * Builds namespace-prefixed XML element strings from a tree of nodes. Each OCNode holds a prefix,
- * a name, optional inner text and child nodes. GetXML renders a node recursively. OCNodeCollection
+ * a name, optional attributes, optional inner text and child nodes. GetXML renders a node
+ * recursively, with its attributes in the start tag. OCNodeCollection
  * keeps a flat list of top-level nodes, finds nodes by name and joins their rendered text.
  * OCNameToken is a separate name/token pair that the other types here do not use.
  */
@@ -44,6 +45,11 @@
         }
         private string m_innerText = "";
 
+        /// <summary>
+        /// Attribute text for the start tag, for example bottom="10" top="0". It is written as it
+        /// stands, apart from white space trimmed at both ends, so the values must already be
+        /// quoted and escaped. AddAttribute does both for a single name and value.
+        /// </summary>
         public string Arrtibutes
         {
             get { return m_arrtibutes; }
@@ -74,31 +80,87 @@
         }
 
         /// <summary>
+        /// Takes ready attribute text in the form described at Arrtibutes. Pass an empty innerText
+        /// for an element that has attributes only.
+        /// </summary>
+        public OCNode(string ns, string name, string innerText, string attributes)
+        {
+            m_namespace = ns;
+            m_name = name;
+            m_innerText = innerText;
+            m_arrtibutes = attributes;
+        }
+
+        /// <summary>
+        /// Appends one name="value" pair to Arrtibutes and escapes the value. A null value is
+        /// written as an empty one. Names already present are not looked for, so the caller must
+        /// not add the same name twice.
+        /// </summary>
+        public void AddAttribute(string name, string value)
+        {
+            string attribute = string.Format("{0}=\"{1}\"", name, EscapeAttributeValue(value));
+            if (string.IsNullOrEmpty(m_arrtibutes))
+            {
+                m_arrtibutes = attribute;
+            }
+            else
+            {
+                m_arrtibutes = m_arrtibutes + " " + attribute;
+            }
+        }
+
+        private static string EscapeAttributeValue(string value)
+        {
+            // The ampersand goes first, otherwise the other entities would be escaped twice.
+            return (value ?? "").Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;");
+        }
+
+        /// <summary>
         /// Inner text wins over children: a node with non-empty text is written as
         /// &lt;ns:name&gt;text&lt;/ns:name&gt; and its children are ignored. Otherwise the children
-        /// are rendered recursively and wrapped. A node whose children all render empty returns "",
-        /// so empty branches drop out of the output. Example: ns "tt", name "Name", text "Cam1"
-        /// gives &lt;tt:Name&gt;Cam1&lt;/tt:Name&gt;.
+        /// are rendered recursively and wrapped. Attributes go into the start tag in both cases.
+        /// A node with attributes but no content is written as &lt;ns:name attributes/&gt;. A node
+        /// with neither returns "", so empty branches drop out of the output. Example: ns "tt",
+        /// name "Name", text "Cam1" gives &lt;tt:Name&gt;Cam1&lt;/tt:Name&gt;.
         /// </summary>
         public string GetXML()
         {
-            if (!string.IsNullOrEmpty(m_innerText))
-            {
-                return string.Format(@"<{0}:{1}>{2}</{0}:{1}>", m_namespace, m_name, m_innerText);
-            }
-            else if (m_childNodes.Count > 0)
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (OCNode node in m_childNodes)
-                {
-                    sb.Append(node.GetXML());
-                }
-                if (sb.Length > 0)
-                {
-                    return string.Format(@"<{0}:{1}>{2}</{0}:{1}>", m_namespace, m_name, sb.ToString());
-                }
+            string content = m_innerText;
+            if (string.IsNullOrEmpty(content))
+            {
+                content = GetChildXML();
+            }
+
+            string attributes = GetAttributeText();
+            if (content.Length > 0)
+            {
+                return string.Format(@"<{0}:{1}{2}>{3}</{0}:{1}>", m_namespace, m_name, attributes, content);
+            }
+            if (attributes.Length > 0)
+            {
+                return string.Format(@"<{0}:{1}{2}/>", m_namespace, m_name, attributes);
             }
             return "";
+        }
+
+        private string GetChildXML()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (OCNode node in m_childNodes)
+            {
+                sb.Append(node.GetXML());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the attributes with one leading space, ready to follow the element name, or ""
+        /// when there are none.
+        /// </summary>
+        private string GetAttributeText()
+        {
+            string attributes = (m_arrtibutes ?? "").Trim();
+            return attributes.Length > 0 ? " " + attributes : "";
         }
     }
 
@@ -140,22 +202,7 @@
             StringBuilder sb = new StringBuilder();
             foreach (OCNode node in Nodes)
             {
-                if (!string.IsNullOrEmpty(node.InnerText))
-                {
-                    sb.Append(string.Format(@"<{0}:{1}>{2}</{0}:{1}>", node.Namespace, node.Name, node.InnerText));
-                }
-                else if (node.ChildNodes.Count > 0)
-                {
-                    StringBuilder sb2 = new StringBuilder();
-                    foreach (OCNode childNode in node.ChildNodes)
-                    {
-                        sb2.Append(childNode.GetXML());
-                    }
-                    if (sb2.Length > 0)
-                    {
-                        sb.Append(string.Format(@"<{0}:{1}>{2}</{0}:{1}>", node.Namespace, node.Name, sb2.ToString()));
-                    }
-                }
+                sb.Append(node.GetXML());
             }
 
             return sb.ToString();
